Entering invoice lines with this picker needs the mouse for every line. You pick a product by code or description, type a quantity, and then have to click Προσθήκη. Enter does nothing useful, and there is no quick way to throw away a half-entered line. Cashiers entering instant invoices and returns should be able to work from the keyboard alone. Enter on a chosen product should move on to the quantity. Enter on the quantity should add the line and return to the code. Escape should clear an unfinished line but still behave as before when nothing is pending.

Right now the control has only one path that produces a line, `btnAdd_Click`. It takes the product id from `cbxCode.FieldValue`, or from `cbxDescription.FieldValue` as a fallback. If neither is set it shows "Επιλέξτε είδος." and returns. Otherwise it builds a `DBInvoiceItem`, with a quantity of 0 turned into 1, calls `loadByProduct`, raises `OnItemReady`, and resets the two lists to null and the quantity to 1. The code and description lists already keep each other in sync through the `syncing` flag. `setLastInput` exists to put the cursor back on the code. So the control is clearly meant for fast, repeated line entry, yet nothing reacts to the keyboard. Every line ends with a mouse click on the button.

The control sits inside three forms: the instant invoice, the instant return and the modify-invoice popup. Those hosts handle `OnItemReady`. I want the keyboard behaviour to live in the picker itself, not be repeated in each host. The natural hook is an override of `ProcessCmdKey` on the user control. WinForms routes command keys from the focused child up through its parents, so the override sees Enter and Escape whichever of `cbxCode`, `cbxDescription` or `nQuantity` has focus. It does not matter what those custom controls wrap inside. I use `ContainsFocus` rather than `Focused` for the same reason: the focus may sit on an inner text box of a composite control. Handling `KeyDown` per control is the other route, but it depends on how each custom control forwards key events. It would also need wiring in the designer, which I want to leave alone.

The button logic has to be reachable from two places, so I move the body of `btnAdd_Click` into a private method that returns whether a line was produced. The click handler just calls it, so the button behaves exactly as today: same message, same quantity rule, same event, same reset. The three reset assignments become a small `clearSelection` helper, because Escape needs the same reset.

For Enter the rules are deliberately narrow. In the quantity field, Enter always adds the current line and then calls `setLastInput`. When no product is chosen, the existing message appears and the cursor also goes back to the code, which is where the user has to go anyway. In the code or description list, Enter is taken only when one of the two lists already holds a value. It then moves to the quantity with `nQuantity.Select()`, which for a container control selects its first focusable child. While the user is still typing and no product is resolved, Enter falls through to `base.ProcessCmdKey`. The autocomplete and any form-level accept button then behave as they do now. Whether the autocomplete dropdown swallows Enter before it reaches the control should still be checked by hand in the hosts.

Escape needs more care. In a popup form such as `frmModifyInvoice`, Escape probably maps to a cancel button, and taking the key always would stop the dialog from closing. So Escape is consumed only when there is something to clear: a code, a description, or a quantity other than 1. Pressing it clears the line and returns to the code. A second Escape on a clean picker passes to the base and reaches the form as before. The quantity test reuses `StandardCode.GeneralCode.getDecimalValue`, which the file already calls, so an empty quantity field counts as pending input, just like any other value that is not 1.

Two examples. A product is chosen, 3 is typed in the quantity and Enter is pressed there. Today nothing happens in the picker; at most the host's default button fires. With the change, `OnItemReady` receives an item whose `Quantity` is 3, the lists return to null, the quantity to 1, and the cursor sits on the code. Second, a code is chosen and Escape is pressed in the modify popup. Today the popup probably closes with the line lost. With the change, the picker is emptied and the popup stays open, and only the next Escape reaches the form.

Clearing the lists sets `FieldValue` to null, and that fires the `InputChanged` handlers. Both handlers already ignore a null value, so the reset does not bounce between the two lists. Returning `true` from `ProcessCmdKey` stops the key from reaching the host, which is what keeps a default button from firing a second action on the same Enter.

Nothing public changes. `ItemReady`, `OnItemReady`, `CustomerId`, `loadCbxForCode` and `setLastInput` keep their signatures, and the hosts need no change. The class summary gets a line about the keyboard entry so it still describes what the control does.

A test, or a manual check in each of the three hosts, should pin down several cases. Enter in the quantity with a product chosen raises exactly one item with the typed quantity and resets the fields. Enter in the quantity without a product shows the message and raises nothing. Enter in the code with no product does not move focus. Escape with a chosen product clears it without closing the popup. Escape on an empty picker still reaches the form.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Picks an invoice product by code or description and a quantity; Προσθήκη hands a new line,
     /// priced from the product (DBInvoiceItem.loadByProduct), to OnItemReady.
+    /// The whole line can be entered from the keyboard: Enter on a chosen product moves to the quantity,
+    /// Enter on the quantity adds the line, Escape clears a half-entered line.
     /// </summary>
     public partial class ucInvoiceItemSelection : UserControl
     {
@@ -39,6 +41,43 @@
             cbxCode.FocusControl();
         }
 
+        /// <summary>
+        /// Keyboard entry. Keys that are not used here (Enter while no product is chosen yet,
+        /// Escape on an empty line) go on to the form as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (nQuantity.ContainsFocus)
+                {
+                    addCurrentItem();
+                    setLastInput();
+                    return true;
+                }
+                if ((cbxCode.ContainsFocus || cbxDescription.ContainsFocus)
+                    && (cbxCode.FieldValue != null || cbxDescription.FieldValue != null))
+                {
+                    nQuantity.Select();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape && hasPendingInput())
+            {
+                clearSelection();
+                setLastInput();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool hasPendingInput()
+        {
+            return cbxCode.FieldValue != null
+                || cbxDescription.FieldValue != null
+                || StandardCode.GeneralCode.getDecimalValue(nQuantity.FieldValue) != 1m;
+        }
+
         private void cbxCode_InputChanged(object sender, EventArgs e)
         {
             if (!syncing && cbxCode.FieldValue != null)
@@ -61,11 +100,17 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            addCurrentItem();
+        }
+
+        /// <summary>Hands the current line to OnItemReady; false when no product is chosen.</summary>
+        private bool addCurrentItem()
+        {
             object productId = cbxCode.FieldValue ?? cbxDescription.FieldValue;
             if (productId == null)
             {
                 MessageBox.Show("Επιλέξτε είδος.");
-                return;
+                return false;
             }
             decimal quantity = StandardCode.GeneralCode.getDecimalValue(nQuantity.FieldValue);
 
@@ -78,6 +123,12 @@
             {
                 OnItemReady(item);
             }
+            clearSelection();
+            return true;
+        }
+
+        private void clearSelection()
+        {
             cbxCode.FieldValue = null;
             cbxDescription.FieldValue = null;
             nQuantity.FieldValue = 1m;
